A language entry exposes its culture, but gives no help with deciding whether it is the language someone wants. Code that picks entries for an export or import has to read the culture and compare it by hand, and a request for plain English misses an entry for American English.

A language entry should be able to answer whether it matches a given culture. The answer should be exact by default, with an option for a general culture to cover its regional variants too. The invariant culture must not match everything, an entry without a culture matches nothing, and a null request is rejected.

As its header says, Language forwards its operations to the one access object it holds, with Culture and Parent as typed shortcuts. That covers reading a culture but not the question a caller usually has next, which is whether this entry is the wanted one. Languages are enumerated from an association, and the alarm text import takes a sequence of Language objects, so choosing entries by culture is a natural step between the two. Each caller that does so probably writes its own comparison.

The existing equality does not fill the gap. Equals hands its argument to RemoteEquals on the access object, so it is about the identity of the engineering object, not about the language it stands for. Teaching Equals to accept a CultureInfo would be a poor answer: it would be asymmetric, since a CultureInfo would never equal a Language in return, and it would disturb a contract that other code may rely on. I leave it alone and add a sentence to its comment pointing to the culture comparison.

So I want a separate public method, MatchesCulture, taking a CultureInfo and an includeSpecific flag that defaults to false. The default is the strict reading, because a caller who asks for en-US and silently receives something else would be worse off than today. The wider reading is opt-in, for a caller who holds a neutral culture such as en and wants every regional English in the project.

I compare culture names rather than calling CultureInfo.Equals. That method also takes the compare information into account, so two cultures with the same name but a different sort order can come out unequal, and sorting has nothing to do with which project language is meant. The comparison is ordinal and ignores case, which suits culture names and does not depend on the culture of the running thread.

For the wider reading I walk the Parent chain of the entry's own culture. Checking for a name prefix looks cheaper, but it needs care with the hyphen and knows nothing of intermediate parents such as the script-level ones for Chinese. The framework already holds that hierarchy. The walk needs a firm end: every chain finishes at the invariant culture, whose Name is empty and whose Parent is itself. Stopping when the name is empty avoids an endless loop, and it also keeps a request for the invariant culture from matching every language.

Take an entry whose culture is en-US. Today a caller asking for en by comparing names gets false, and has to work out the relationship alone. With the new method, en with the default flag still gives false, while en with includeSpecific set gives true, because the first parent visited is en. Asking for en-GB gives false either way, since the chain from en-US never reaches it. The direction matters too: an entry for plain de does not match a request for de-DE, because its only parent is the invariant culture and the walk ends at once.

Two null cases need a decision. A null request is a caller mistake, so it throws ArgumentNullException with the parameter name as a string. An entry whose own Culture comes back null is different: I don't know whether the access object ever returns that, but such an entry cannot match anything, so false is the honest answer and a filter over many entries carries on. I read Culture once into a local, because the read probably goes through the access object and both comparisons should see the same value.

The header comment needs a sentence as well, since this is the first operation whose answer is worked out in the wrapper. The claim about keeping no state stays true. Tests should pin the exact match, the neutral request with and without the flag, the sibling region, the reversed direction, the invariant culture with the flag set, and the null request. Because the addition is purely a new member, existing callers that enumerate languages or construct one should not notice it.

@@ -2,8 +2,10 @@
  * Represents one language entry as an engineering object, and after construction forwards each
  * operation to the one object access it holds. Generic attribute reads and writes, composition
  * lookups, invocations and creation pass names and values straight through. Culture and Parent are
- * typed shortcuts that read a fixed attribute or composition by name. Equality, hashing and the
- * text form also come from the access object, so the wrapper keeps no state beyond that reference.
+ * typed shortcuts that read a fixed attribute or composition by name. MatchesCulture is the one
+ * operation answered here: it reads Culture and compares it with a requested culture. Equality,
+ * hashing and the text form also come from the access object, so the wrapper keeps no state beyond
+ * that reference.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,29 @@
 		IList<EngineeringCreationInfo> IEngineeringObject.GetCreationInfos(string compositionName)
 		{
 			IList<EngineeringCreationInfo> result = this.m_InternalAccess.GetCreationInfos(compositionName);
+
+			return result;
+		}
+
+		[SecuritySafeCritical()]
+		public bool MatchesCulture(CultureInfo culture, bool includeSpecific = false)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
+			// Reads the culture once, so both comparisons see the same value. An entry without a
+			// culture matches nothing.
+			CultureInfo own = this.Culture;
+			if (own == null)
+			{
+				return false;
+			}
+
+			// Compares names, because CultureInfo.Equals also takes the sort order into account.
+			bool result = string.Equals(own.Name, culture.Name, StringComparison.OrdinalIgnoreCase)
+				|| (includeSpecific && DescendsFrom(own, culture));
 
 			return result;
 		}
@@ -167,7 +192,7 @@
         public override bool Equals(object obj)
         {
             // The access object decides equality rather than reference identity; GetHashCode and
-            // ToString below also come from it.
+            // ToString below also come from it. To compare by language only, use MatchesCulture.
             bool result = this.m_InternalAccess.RemoteEquals(obj);
 
             return result;
@@ -187,6 +212,21 @@
             string result = this.m_InternalAccess.GetFullName();
 
             return result;
+        }
+
+        private static bool DescendsFrom(CultureInfo culture, CultureInfo ancestor)
+        {
+            // Every parent chain ends at the invariant culture, which has an empty name and is its
+            // own parent. The walk stops before it, so the invariant culture is no one's ancestor.
+            for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                if (string.Equals(parent.Name, ancestor.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 	}
 }
